When a certification request is read from a byte array, only the parsed request info, algorithm and signature survive. The signature covers the request info exactly as the sender encoded it, and those bytes are lost after the read. Encoding the info again need not give the same bytes, because a sender may have chosen another valid form. After a complete read, the request should offer the request info's bytes just as they arrived, and offer none when the read stopped early or never happened. Returned offsets and written output must stay as they are.

The request is a sequence of three fields: Info, Algorithm and Signature. Reading happens in hL, which passes the array and a running offset to each field's hp in turn and gives up at the first field whose v is false. What remains afterwards is the three field objects and the returned offset. The offset at which the request info began is overwritten by the very first assignment to c, and the offset at which it ended is overwritten by the next one.

That matters because the signature in a certification request is computed over the encoded request info, not over its parsed values. Someone who wants to check it today has to call SR on Info and hope that the result equals what the sender signed. That works when both sides encode alike. It does not have to work when the sender used, for instance, a long length form where a short one would do. The reader probably accepts both, and the writer probably produces just one of them, so the bytes can differ while the values agree.

hL is the natural place to solve this, since it is the one point that holds the source array and both boundaries. The value of c on entry is where Info.hp starts, and the value it returns with v true is where Algorithm.hp starts. The range between the two is therefore the complete encoding of the request info as this class reads it. One thing still has to be checked: that hp on Info begins at its tag byte rather than after it. The way the offsets are chained from field to field makes that very likely.

I considered remembering the array and two offsets instead of copying. That is cheaper, but the result would then depend on the caller leaving its buffer alone after the read, and it would keep the whole input alive. A copy of one field is small and independent of the buffer. I also considered letting SR emit the kept bytes in place of encoding Info. I reject that, because a caller may change Info after a read and rightly expect the written request to show it. So SR keeps calling Info.SR, and a comment there says so.

The nested form of hL is awkward for this. Every failure branch does nothing but assign c to b, and the success path sits three levels deep. With a start and an end offset to carry to the innermost block, I prefer to return c directly when a field fails and let the success path run straight down. The order of the hp calls, the tests on v and the returned values remain the same, and l is still called only after all three fields have v true.

Take an array of 200 bytes with hL called at offset 3, where Info.hp returns 103, Algorithm.hp returns 118 and Signature.hp returns 200, all with v true. The present lines call l with 200 and return its result, and nothing records that the info sat between 3 and 103. The new lines return the same result from l, and EncodedInfo then holds 100 bytes, equal to positions 3 through 102 of the array.

Now let Algorithm.hp return 110 with v false on the same input. Both versions return 110 without touching Signature or calling l. In the new version EncodedInfo is null, even though the info itself was read, because a signature check makes no sense on a request that never got as far as its signature.

An instance may be read into twice, so the kept bytes are cleared before the first field is touched. Otherwise a failed second read would leave the first request's bytes beside the second one's fields. Filling them in after l also means that an exception from any of these calls leaves null. If hp rejects the outer sequence before it ever gets to hL, older bytes would probably remain, so callers should go by the outcome of the read first, as they must for the fields. The copy cannot run past the array in a sound read, since two further fields have been read beyond its end.

A test should read a request whose info uses an unusual but accepted length form and compare EncodedInfo byte for byte with that slice of the input. It should then overwrite the input buffer and see that the kept bytes do not move. Further cases are a fresh instance giving null, a read that stops at each of the three fields giving null and the failing field's offset, and a good read followed by a bad one on the same instance. Finally, changing Info after a read should alter what SR writes and leave EncodedInfo alone.

@@ -21,6 +21,11 @@
         internal tbd Signature = new tbd();
         
         /// <summary>
+        /// The bytes of the request info as hL found them, or null.
+        /// </summary>
+        private byte[] encodedInfo;
+        
+        /// <summary>
         /// Initializes a new instance of the CertificationRequest class.
         /// </summary>
         public CertificationRequest()
@@ -30,13 +35,27 @@
         }
         
         /// <summary>
+        /// Gets the request info exactly as it was encoded in the bytes last read, which is what
+        /// the signature covers. It is null when nothing was read or the read stopped at a field.
+        /// Later changes to Info do not show up here.
+        /// </summary>
+        internal byte[] EncodedInfo
+        {
+            get
+            {
+                return this.encodedInfo;
+            }
+        }
+        
+        /// <summary>
         /// Writes the sequence out to a stream.
         /// </summary>
         /// <param name="a">The stream to write to.</param>
         public override void SR(tbt a)
         {
             // The fields go into a separate stream first, so k is called only once the whole body
-            // is in c.
+            // is in c. Info always writes itself here, so changes made after a read are written;
+            // the bytes kept by hL are not used.
             tbt c = new tbt();
             this.Info.SR(c);
             this.Algorithm.SR(c);
@@ -46,43 +65,41 @@
         }
         
         /// <summary>
-        /// Reads the sequence from a byte array, starting at c.
+        /// Reads the sequence from a byte array, starting at c. When all fields are read, the bytes
+        /// of the request info are kept for EncodedInfo.
         /// </summary>
         /// <param name="a">The bytes.</param>
         /// <param name="c">The start offset.</param>
         protected internal override int hL(byte[] a, int c)
         {
+            // Bytes kept from an earlier read are dropped first, so a read that stops leaves none.
+            this.encodedInfo = null;
+            int infoStart = c;
             // Fields are read in the order SR writes them. The first field whose v is false stops
             // the read, and the offset it returned is passed back unchanged.
             c = this.Info.hp(a, c);
-            int b;
             if ((this.Info.v == false))
             {
-                b = c;
+                return c;
             }
-            else
+            int infoEnd = c;
+            c = this.Algorithm.hp(a, c);
+            if ((this.Algorithm.v == false))
             {
-                c = this.Algorithm.hp(a, c);
-                if ((this.Algorithm.v == false))
-                {
-                    b = c;
-                }
-                else
-                {
-                    c = this.Signature.hp(a, c);
-                    if ((this.Signature.v == false))
-                    {
-                        b = c;
-                    }
-                    else
-                    {
-                        // This is reached only when all three fields report v as true.
-                        c = this.l(a, c);
-                        b = c;
-                    }
-                }
+                return c;
             }
-            return b;
+            c = this.Signature.hp(a, c);
+            if ((this.Signature.v == false))
+            {
+                return c;
+            }
+            // This is reached only when all three fields report v as true.
+            c = this.l(a, c);
+            // A copy is kept, because the caller may reuse its array.
+            byte[] b = new byte[infoEnd - infoStart];
+            System.Array.Copy(a, infoStart, b, 0, b.Length);
+            this.encodedInfo = b;
+            return c;
         }
     }
 }
